Icons in an icon layer's collection can only be reached by their position. Positions shift whenever an icon is removed, so a caller that keeps an index to change an icon later can end up changing a different one. Finding an icon means looping over the collection and comparing by hand. The collection should let callers ask where an icon is, or whether it is there, and read, restyle, move, describe or remove it by passing the icon itself. Asking about or removing an absent icon should give a clear answer, and changing one should raise a clear error.

Today every per-icon operation on the collection takes an integer index. The indexer returns `Icons[i].Icon`. `GetDisplaySettings`, `GetDisplayMode`, `SetDisplaySettings` and `SetDisplayMode` all index straight into `Icons`. `SetOptions`, `SetLocation` and `Remove` pass the index on to `CollectionUpdater`. The only things a caller can do with an `Icon` object itself are pass it to `Add` or get it back from the indexer.

The weakness is that positions are not stable. As I know of the program, `CollectionUpdater.Remove` does `collection.Icons.RemoveAt(index)`, so every entry after the removed one moves down by one. Take a collection holding icons a, b and c at 0, 1 and 2. A caller remembers that b sits at 1 and then calls `Remove(0)`. Now b is at 0 and c is at 1. If that caller later calls `SetDisplayMode(1, DisplayModeOption.Highlight)`, it highlights c, not b, and nothing reports the mistake. To avoid this, every caller has to search the collection again with its own loop over `Count` and the indexer, comparing icons itself. That is the kind of code the collection should own.

What I want is a set of icon-keyed operations next to the index-based ones. Callers should be able to ask for an icon's position, ask whether it is present, read its display settings and mode, set its display settings and mode, set its description and location, and remove it. All of these take the `Icon` they added. The index-based members stay exactly as they are, because the layer iterates `for (int i = 0; i < Collection.Count; i++)` and calls the internal setters by index. `CollectionUpdater` also works purely in indexes.

The base of it all is a lookup. `Icons` is a `List<IconEntry>`, and each entry exposes `.Icon`, as the indexer already shows. So `List<T>.FindIndex` with a predicate over `entry.Icon` gives the position, or -1 when nothing matches. That is the same convention as `List<T>.IndexOf`, which C# callers will expect. Containment is then just whether that result is zero or more.

I match by reference, not by `Equals`. I don't know how `Icon` defines equality. Two distinct icons that happen to look alike must not be confused, because styling one of them would quietly restyle the other. Identity is also what the caller means: "the icon I added". If the same icon object was added twice, nothing in `Add` prevents it, and the lookup returns the first entry. I say so in a comment so nobody is surprised.

I considered keeping a dictionary from icon to index beside the list. It would have to be rebuilt after every removal, because removal shifts indexes. Additions and removals also go through `CollectionUpdater`, which changes `Icons` directly, so this class never sees them happen and a side index would drift out of date. A linear search over the list is always right by construction, and icon layers are not large enough for that to matter.

Next is what happens when the icon is not in the collection. The index-based getters and setters throw `ArgumentOutOfRangeException` from the list for a bad index; the indexer comment and the `SetDisplaySettings` comment both say so. For the icon-keyed getters and setters, a missing icon is also a caller error, but an out-of-range exception for an argument that is not an index would mislead. I add one private helper that looks the icon up and throws `ArgumentException` with the parameter name `icon` and a plain message when the result is negative. Every icon-keyed getter and setter goes through it, so the message is the same everywhere. That needs `System` in the usings, since only `System.Collections.Generic` is imported now.

Removal is different. `List<T>.Remove(T)` returns false for an absent item instead of throwing. Code that removes an icon "if it is still there" is common, for example in clean-up paths. So `Remove(Icon)` returns a bool: false when the icon is not found, with nothing touched. Otherwise it passes the found index to `CollectionUpdater.Remove` and returns true. The index-based `Remove(int)` keeps its current signature and its void result.

The icon-keyed setters must keep the ordering guarantees the index-based ones document. `SetDisplaySettings(int, ...)` and `SetDisplayMode(int, ...)` update the entry before calling `CollectionUpdater.Refresh`, and an out-of-range index throws before any refresh. The simplest way to keep that is to resolve the index and then delegate to the existing index-based method. The lookup throws before anything changes, and the update-then-refresh order is inherited rather than duplicated. The same delegation applies to the getters, `SetOptions` and `SetLocation`, so each new overload is only a few lines and cannot drift from its index-based twin.

One comment becomes false. The summary above `SetOptions` says that from there on the methods pass straight to `CollectionUpdater` and do not read or change `Icons` in this class. The new `SetOptions`, `SetLocation` and `Remove` overloads for icons read `Icons` through the lookup. I reword the comment so it says the index-based methods pass straight through and the icon-based overloads only look up the index first. That stays true: they never change `Icons` themselves.

Overload resolution is worth a moment. `Remove(int)` and `Remove(Icon)`, `SetOptions(int, string)` and `SetOptions(Icon, string)`, and the rest pair an `int` with a reference type. An integer argument always binds to the existing method. A literal `null` can only bind to the `Icon` version, which searches for an entry whose icon is null. That search almost certainly finds nothing: `Remove(null)` returns false, and a setter throws `ArgumentException`. So existing calls such as `Collection.SetDisplaySettings(i, DisplayModeOption.Normal, displaySettings)` still compile to the same method and behave exactly as today.

Worked through with the a, b, c example: after `Remove(0)`, `IndexOf(b)` returns 0 and `IndexOf(a)` returns -1. `Contains(a)` is false, and `Remove(a)` returns false without calling `CollectionUpdater`. `SetDisplayMode(b, DisplayModeOption.Highlight)` resolves to index 0, sets that entry's mode and refreshes index 0, which is b, as intended. `SetDisplayMode(a, ...)` throws `ArgumentException` naming `icon`, before any refresh. Under the present code the caller gets none of this. It either keeps a stale 1 and hits c, or writes its own search loop.

Nothing else has to change. The layer and `CollectionUpdater` keep using indexes. `Add` is untouched, and so are the indexer, `Count` and the internal setters.

A test should pin down several cases: `IndexOf` returns -1 for a foreign icon and the right position after earlier entries are removed; an icon added twice reports its first position; `Remove(Icon)` returns true once and false on a second call; the icon-keyed setters change the same entry their index-based twins would; and an unknown icon passed to a getter or setter throws `ArgumentException` without triggering a refresh.

@@ -4,6 +4,7 @@
 
     using global::JaldaVio.DisplaySettings;
     using global::JaldaVio.FeatureLayers;
+    using System;
     using System.Collections.Generic;
 
     #endregion
@@ -72,6 +73,24 @@
 
         #region Methods
 
+        /// <summary>
+        ///   Gets the index of the specified icon, or -1 if it is not in the collection.
+        /// </summary>
+        public int IndexOf(Icon icon)
+        {
+            // Icons are matched by reference. If the same icon was added more than once, the first
+            // entry wins.
+            return Icons.FindIndex(entry => ReferenceEquals(entry.Icon, icon));
+        }
+
+        /// <summary>
+        ///   Gets whether the specified icon is in the collection.
+        /// </summary>
+        public bool Contains(Icon icon)
+        {
+            return IndexOf(icon) >= 0;
+        }
+
         public IconDisplaySettings GetDisplaySettings(int index, DisplayModeOption displayMode)
         {
             return Icons[index].GetDisplaySettings(displayMode);
@@ -80,6 +99,16 @@
         public DisplayModeOption GetDisplayMode(int index)
         {
             return Icons[index].DisplayMode;
+        }
+
+        public IconDisplaySettings GetDisplaySettings(Icon icon, DisplayModeOption displayMode)
+        {
+            return GetDisplaySettings(RequireIndexOf(icon), displayMode);
+        }
+
+        public DisplayModeOption GetDisplayMode(Icon icon)
+        {
+            return GetDisplayMode(RequireIndexOf(icon));
         }
 
         public void Add(Icon icon)
@@ -108,6 +137,12 @@
             CollectionUpdater.Refresh(this, iconIndex);
         }
 
+        public void SetDisplaySettings(Icon icon, DisplayModeOption displayMode, IconDisplaySettings displaySettings)
+        {
+            // An icon that is not in the collection throws before anything is changed or refreshed.
+            SetDisplaySettings(RequireIndexOf(icon), displayMode, displaySettings);
+        }
+
         public void SetDisplayMode(int iconIndex, DisplayModeOption displayMode)
         {
             // The mode is changed before the refresh for the same reason as in SetDisplaySettings.
@@ -115,9 +150,14 @@
             CollectionUpdater.Refresh(this, iconIndex);
         }
 
-        /// <summary>
-        /// From here on, the methods pass straight to CollectionUpdater. They do not read or change
-        /// Icons in this class.
+        public void SetDisplayMode(Icon icon, DisplayModeOption displayMode)
+        {
+            SetDisplayMode(RequireIndexOf(icon), displayMode);
+        }
+
+        /// <summary>
+        /// From here on, the index-based methods pass straight to CollectionUpdater. They do not read
+        /// or change Icons in this class. The icon-based overloads only look up the index first.
         /// </summary>
         public void SetOptions(int iconIndex, string description)
         {
@@ -129,11 +169,37 @@
             CollectionUpdater.SetLocation(this, iconIndex, lat, lng);
         }
 
+        public void SetOptions(Icon icon, string description)
+        {
+            SetOptions(RequireIndexOf(icon), description);
+        }
+
+        public void SetLocation(Icon icon, double lat, double lng)
+        {
+            SetLocation(RequireIndexOf(icon), lat, lng);
+        }
+
         public void Remove(int iconIndex)
         {
             CollectionUpdater.Remove(this, iconIndex);
         }
 
+        /// <summary>
+        ///   Removes the specified icon. Returns false, and removes nothing, if the icon is not in
+        ///   the collection.
+        /// </summary>
+        public bool Remove(Icon icon)
+        {
+            int index = IndexOf(icon);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            CollectionUpdater.Remove(this, index);
+            return true;
+        }
+
         public void RemoveAll()
         {
             CollectionUpdater.RemoveAll(this);
@@ -162,6 +228,17 @@
         internal void SetDraggable(int index, bool value)
         {
             CollectionUpdater.SetDraggable(this, index, value);
+        }
+
+        private int RequireIndexOf(Icon icon)
+        {
+            int index = IndexOf(icon);
+            if (index < 0)
+            {
+                throw new ArgumentException("The icon does not belong to this collection.", "icon");
+            }
+
+            return index;
         }
 
         #endregion
